The loading screen gives players no sense of progress. Whatever progress the loading flow reports only goes to the debug log, so the screen looks frozen during long loads. It should show the reported progress on an optional bar and an optional percentage text set up in the inspector. The display should move smoothly, never go backwards within one load, and show full as the screen leaves. A new load started shortly after the previous one stopped should stay visible instead of being hidden by the old load's delayed hide. The existing log output should stay as it is.

Today `UILoadingScreenController` has three parts to its lifecycle. `StartLoading` activates the object and fires the "In" trigger. `Stop` fires "Out" and calls `Hide` by name one second later, or hides at once when there is no animator. `UpdateLoadingState` receives a float and only writes "Loading... N%" to the console. The only visual element the class manages is `LoadingTextImage`, which gets a sprite from Resources. Whatever the loading flow reports about progress therefore never reaches the player.

The gap is in `UpdateLoadingState` itself. Its comment already treats the argument as a fraction ("0.5 logs Loading... 50%"), so the right unit for a display is settled. It just has nothing to drive. I want two optional inspector references next to `LoadingTextImage`: an `Image` whose `fillAmount` carries the progress, and a `Text` that shows the same value as a whole percentage. Both are optional, so existing prefabs without them behave exactly as before apart from the bookkeeping. The file already imports `UnityEngine.UI` and uses `Image` and `Text`, so no new UI dependency is involved.

Progress reports tend to arrive in jumps, so I want the bar to catch up at a configurable rate instead of teleporting. The obvious choice would be a `Update` method, but `UIBaseController` derives from `AnimatorCallbackReceiver`, and I cannot be sure that class does not already declare its own `Update`. Declaring another one could silently hide it. A coroutine avoids that risk. It runs only while the bar is behind the target and then ends. That needs `System.Collections` for `IEnumerator`, so the import goes in as well.

The state is two floats, `TargetProgress` and `DisplayedProgress`, plus the running `Coroutine` handle. `UpdateLoadingState` keeps its log line unchanged, so the console output stays identical. It then clamps the value with `Mathf.Clamp01` and raises the target only when the new value is larger. Loading flows often report phases that start again near zero, or send a slightly lower value after a higher one. A bar sliding backwards looks broken, so within one load the bar only moves forward. A NaN survives `Clamp01` as NaN and fails the `>` comparison, so it is ignored instead of poisoning the fill amount.

The coroutine advances `DisplayedProgress` with `Mathf.MoveTowards` by `ProgressFillSpeed * Time.unscaledDeltaTime` and applies the result each frame. Unscaled time matters because loading often happens while the game is paused with a zero time scale, and then a scaled bar would never move. `StartCoroutine` logs an error on an inactive object, and a non-positive speed would never arrive. In both cases the displayed value jumps straight to the target. Only one coroutine runs at a time. A higher target reported while one is running simply extends that same loop, because the loop compares against the field on every pass.

Resetting and completing are the two other transitions. `StartLoading` resets both values to zero and stops any running fill before activating, so each load begins from an empty bar. `Stop` completes the bar: it stops the fill, sets both values to one and applies them. The "Out" animation then plays over a full bar, whatever the last reported value was. The existing one-second `Invoke("Hide", 1f)` and its comment stay exactly as they are.

While working on `StartLoading` I noticed a real lifecycle flaw that affects the new display directly. `Stop` schedules `Hide` a second ahead. Say `Stop` runs at time 0 with an animator and `StartLoading` runs again at 0.5. Under the present lines the pending `Hide` still fires at 1.0 and deactivates the screen in the middle of the second load, taking the freshly reset bar with it. Calling `CancelInvoke("Hide")` at the top of `StartLoading` fixes this. It uses the same string name that `Stop` already relies on, so the two stay tied together. When there is no pending invoke it does nothing, so a first load behaves as before.

Deactivation needs care too. When `Hide` runs, Unity stops every coroutine on the object, but my handle would still be non-null. The next `AnimateTowardsTarget` would then believe a fill is running and never start one. I override `OnDisable`, which `UIBaseController` already declares as protected virtual, and call `base.OnDisable()` first so `UnBindEvents` still runs. After that I drop the handle and snap the displayed value to the target. Then the screen never shows a stale half-animated value the next time it appears, even if something activates it without going through `StartLoading`.

In `Init` I reset the display once. The guard is `!IsInitialized`, which is still false at that point because `base.Init` sets it afterwards. That way an editor-authored fill amount or placeholder text like "100%" is replaced with a consistent 0% as soon as the screen is set up. A later forced `Init` during a load will not wipe out progress already shown. `Init` otherwise keeps its order: `DontDestroyOnLoad`, then `GetAnimator`, then `GetLoadingText`, then `base.Init`.

The text formatting uses `Mathf.RoundToInt(DisplayedProgress * 100.0f) + "%"`, so it stays in step with the bar. The log keeps its raw multiplication, because changing what the console prints is not part of this.

As a worked example, take a screen with both references set and the default speed of 1.5. Under the present lines, `StartLoading()` followed by `UpdateLoadingState(0.5f)` logs "Loading... 50%" and the screen shows nothing new. Under the new lines the same log appears, the target becomes 0.5, and the bar fills from 0 at 1.5 per second. It reaches 0.5 after about a third of a second, with the text ending on "50%". A following `UpdateLoadingState(0.3f)` still logs "Loading... 30%" but leaves the bar at 0.5. `UpdateLoadingState(1.2f)` logs "Loading... 120%" and moves the target to 1. `Stop()` then shows "100%" immediately and starts "Out".

For a screen without an animator, `Stop` still calls `Hide` at once. The completion is applied just before deactivation, which is harmless. `OnDisable` then finds both values already equal. For a screen with no bar or text assigned, `ApplyProgress` skips both null references. The only effects are the tracked floats and the cancelled stale hide.

Callers keep working. The loading manager calls `StartLoading` and `Stop` with no arguments, and neither signature changes. `UpdateLoadingState` keeps its signature and virtual status, so any subclass override still compiles. It will simply not drive the bar unless it calls the base method. The window-level `Hide` in `UIWindowController` and the pop-up controller are untouched. The header comment gets a sentence about the progress display, so it keeps describing the file accurately.

A test should pin down a few things. The fill amount never decreases between `StartLoading` calls. Values outside 0..1 are clamped. `Stop` always leaves the bar at 1 and the text at "100%". `StartLoading` issued within a second of an animated `Stop` leaves the object active after the old delay has passed. A disable in the middle of a fill followed by a new progress report restarts the fill instead of stalling.

@@ -5,8 +5,10 @@
  * Animator triggers or plain activation, and routes pop-up closing through a UIWindowManager found
  * in the hierarchy. Its Init fills in missing WindowManager and Animator references before the
  * base setup, so calls that depend on them should come after Init. The loading-screen and event
- * pop-up controllers build on this window behaviour.
+ * pop-up controllers build on this window behaviour. The loading screen additionally shows the
+ * reported loading progress on an optional fill bar and percentage text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ElvaLia;
@@ -308,12 +310,26 @@
 
         public Image LoadingTextImage;
 
+        // Optional progress display. The bar image should use the Filled image type, since its
+        // fillAmount carries the progress; the text shows the same value as a whole percentage.
+        public Image ProgressBarImage;
+        public Text ProgressText;
+
+        // Fraction of the bar filled per second while catching up with the reported progress.
+        public float ProgressFillSpeed = 1.5f;
+
         #endregion
 
         #region Protected Variables
 
         protected string LOADING_TEXT_PATH = "UI/Loading Texts/LoadingText";
         protected string LOADING_TEXT_DEFAULT_PATH = "UI/Loading Texts/LoadingText";
+
+        // TargetProgress is the highest value reported in the current load; DisplayedProgress
+        // follows it over time and is what the bar and text show.
+        protected float TargetProgress;
+        protected float DisplayedProgress;
+        protected Coroutine ProgressRoutine;
 
         #endregion
 
@@ -330,6 +346,13 @@
             GetAnimator();
             GetLoadingText();
 
+            // The display starts empty on the first Init only, so a forced Init during a load
+            // keeps the progress already shown.
+            if (!IsInitialized)
+            {
+                ResetProgress();
+            }
+
             base.Init(forceLoad);
         }
 
@@ -340,6 +363,11 @@
 
         public virtual void StartLoading()
         {
+            // A Hide still pending from the previous Stop would otherwise deactivate this new
+            // load part-way through.
+            CancelInvoke("Hide");
+            ResetProgress();
+
             gameObject.SetActive(true);
 
             if (Animator != null)
@@ -351,6 +379,9 @@
 
         public virtual void Stop()
         {
+            // The bar is shown full while the screen leaves, whatever the last reported value was.
+            CompleteProgress();
+
             if (Animator != null)
             {
                 Animator.SetTrigger("Out");
@@ -376,6 +407,17 @@
             gameObject.SetActive(false);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Deactivation stops every coroutine on this object, so the handle is dropped and the
+            // bar shows exactly the reported progress when the screen is next seen.
+            ProgressRoutine = null;
+            DisplayedProgress = TargetProgress;
+            ApplyProgress();
+        }
+
         #endregion
 
         #region Protected Functions
@@ -410,10 +452,89 @@
             }
         }
 
+        protected void ResetProgress()
+        {
+            StopProgressRoutine();
+            TargetProgress = 0f;
+            DisplayedProgress = 0f;
+            ApplyProgress();
+        }
+
+        protected void CompleteProgress()
+        {
+            StopProgressRoutine();
+            TargetProgress = 1f;
+            DisplayedProgress = 1f;
+            ApplyProgress();
+        }
+
+        protected void StopProgressRoutine()
+        {
+            if (ProgressRoutine != null)
+            {
+                StopCoroutine(ProgressRoutine);
+                ProgressRoutine = null;
+            }
+        }
+
         public virtual void UpdateLoadingState(float progress)
         {
             // Progress is scaled as a fraction; for example, 0.5 logs "Loading... 50%".
             Debug.Log("Loading... " + progress * 100.0f + "%");
+
+            // Values are clamped to 0..1, and a value below the current target is ignored so the
+            // bar never moves backwards during one load.
+            float clampedProgress = Mathf.Clamp01(progress);
+
+            if (clampedProgress > TargetProgress)
+            {
+                TargetProgress = clampedProgress;
+                AnimateTowardsTarget();
+            }
+        }
+
+        protected void AnimateTowardsTarget()
+        {
+            // Coroutines cannot start on an inactive object, and a non-positive speed would never
+            // arrive, so both cases jump straight to the target.
+            if (!gameObject.activeInHierarchy || ProgressFillSpeed <= 0f)
+            {
+                StopProgressRoutine();
+                DisplayedProgress = TargetProgress;
+                ApplyProgress();
+            }
+            else if (ProgressRoutine == null)
+            {
+                ProgressRoutine = StartCoroutine(FillProgress());
+            }
+        }
+
+        protected IEnumerator FillProgress()
+        {
+            // The target is read on every pass, so a higher value reported meanwhile extends
+            // this same fill instead of starting another one.
+            while (DisplayedProgress < TargetProgress)
+            {
+                // Unscaled time keeps the bar moving while the game is paused with timeScale 0.
+                DisplayedProgress = Mathf.MoveTowards(DisplayedProgress, TargetProgress, ProgressFillSpeed * Time.unscaledDeltaTime);
+                ApplyProgress();
+                yield return null;
+            }
+
+            ProgressRoutine = null;
+        }
+
+        protected void ApplyProgress()
+        {
+            if (ProgressBarImage != null)
+            {
+                ProgressBarImage.fillAmount = DisplayedProgress;
+            }
+
+            if (ProgressText != null)
+            {
+                ProgressText.text = Mathf.RoundToInt(DisplayedProgress * 100.0f) + "%";
+            }
         }
 
         #endregion
